When a unit on a channel changes, whether through one of the primary result unit properties or through SetUnitId, nothing outside the channel can tell. Code that holds values formatted in the old unit has to poll every unit or go stale. A channel should tell interested code that a unit has changed, naming the channel, the quantity concerned, and the unit before and after. Both ways of setting a unit should behave alike. Setting the unit already in force, or passing a quantity the channel has no unit for, should stay silent. Stored values and existing calls must work as before.

A channel offers two ways to change a unit. One is the group of PrimaryResultUnits properties, whose setter lambdas assign to a container's Unit. The other is SetUnitId, which looks up the container for a GPP and assigns to the same Unit. Both end in the container's setter, and today that setter does one thing: it hands the value to the delegate that writes the record field. The write succeeds and nobody hears about it.

The comment above the unit properties says outright that they write into the container and not through SetValue. SetValue lives in the base class and probably reports through the data changed handler, but I would have to check that. Either way, unit writes do not take that route, so whatever it announces does not include them. Anything that depends on a unit, such as a cached caption or a converted value, has to compare the units again itself.

I want the channel to raise an event when a unit takes a different value. The event should carry the GPP, the unit before and the unit after, with the channel as sender. A bare "something changed" signal would be cheaper, but the channel has many unit properties, and a listener would then have to remember all the old values to work out which one moved. The container knows the quantity and both values at the moment of writing, so passing them along costs very little.

The natural place to detect the change is the container's setter, because both routes meet there. Raising the event in SetUnitId would miss the properties, and raising it in each property lambda would repeat the same code for every quantity while still leaving SetUnitId to be handled separately. With detection in the setter, a unit property added later is covered as soon as its container is registered.

I considered sending unit writes through SetValue instead. It takes its field by ref, while a container knows its field only through a getter and a setter delegate. Passing a local copy by ref would probably fire any notification before the real field is written, which is the wrong order for a listener that reads the unit back. It could also begin flagging unit edits wherever the data changed handler leads, and that is a larger change in behaviour than this need calls for.

The setter has to read the old unit before it writes, since afterwards the field holds only the new one. So it calls the getter, writes, compares the two, and raises the event only when they differ. The write itself stays unconditional: assigning the current unit still reaches the delegate as it does today, and only the announcement is skipped. Because the old value comes from the field and not from a remembered copy, it is right even if someone has changed the record directly in the meantime.

Take a channel whose flow velocity unit is 3. Today SetUnitId with GPP.FlowVelocity and 5 puts 5 in the record and returns, and no other code learns of it. With the new setter the record also ends up with 5, and a listener then receives GPP.FlowVelocity, an old unit of 3 and a new unit of 5. Assigning 5 through PrimaryResultUnitsFlowVelocity ends in the same setter, so once the property passes the value on, the listener receives the same three facts.

Now repeat the call with 5 while the unit is already 5. Today the field is written with the same number. Under the new setter it is still written, but the old and new values are equal, so the setter returns before it looks for a listener. That keeps a form that saves all its fields at once from setting off a round of needless refreshes. A GPP with no container never gets as far as the assignment, because SetUnitId logs the error and returns first, so it raises nothing.

The channel attaches itself to its containers in the constructor, right after the last one is registered and before the property objects are built. Looping over the registered list is better than naming each container again, since SetUnitId already depends on that list being complete. The containers belong to the channel and live as long as it does, so there is no need to detach later.

The channel passes the event on with itself as sender instead of exposing its containers. A listener that serves several channels needs to know which channel changed, and a container carries no reference to its channel. The event data has no public setters, so one listener cannot alter what the next one sees. I derive the data class from EventArgs, which fits the standard generic handler type and needs no new import.

The record holds the new unit before any listener runs, so a listener can read the unit property or the record and see the new value. If a listener throws, the exception reaches whoever set the unit, but the write has already happened. If a listener sets the same unit again to something else, a nested event is raised, and listeners further down the list would see the inner change before the outer one. That is how events usually behave, and I see no reason to add queueing here.

The container is used outside the channel as well: the global units build theirs with the same three constructor arguments. I leave that constructor alone, so those calls compile unchanged. Their setter now performs one extra read of a field it is about to write, and with no listener attached it does nothing further. This is also why the event sits on the container as an optional hook and not as a required callback argument.

The event belongs to the channel class and not to the IChannel contract, which lies beyond this class and probably has other implementers to consider. Code in the same assembly that works with the concrete channel can use it at once, and putting it in the contract can be decided separately. A few comments need to follow the behaviour: the one above the unit properties should say what a unit write announces, and the description of SetUnitId should say when the event is raised and when it is not.

Tests should pin down both routes: one through SetUnitId and one through a unit property, each checking the sender, the GPP, both units, and that the record already holds the new value inside the listener. Further cases should show that writing the current unit raises nothing and that an unknown GPP raises nothing. A last case should change the record directly and then set a unit, to prove that the reported old value is the one really stored. Setting a unit with no listener attached should simply write it.

@@ -124,6 +124,13 @@
             m_PrimaryResultUnitsFracVolume = Helpers.Register(new UnitContainer(GPP.FractionVolume,
                 () => primaryResultAndUnits.Units.FractionVolume_ENUM, u => { primaryResultAndUnits.Units.FractionVolume_ENUM = u; }), m_AllUnits);
 
+            // The unit properties and SetUnitId both write through the containers registered above,
+            // so listening to the containers covers both ways of changing a unit.
+            foreach (var unit in m_AllUnits)
+            {
+                unit.UnitChanged += ContainerUnitChanged;
+            }
+
             // Runs last, once every record field and unit container field is assigned; the lambdas
             // it builds read those fields whenever they are invoked.
             InitializeFluxusProperties();
@@ -160,9 +167,10 @@
                 v => { SetValue(ref m_ChannelDampings.ProcErrorDelay, v); },
                 () => m_ChannelDampings.ProcErrorDelay, ArmFluxusDefaults.MinMax.ProcErrorDelay.AsDouble, Time.Seconds0Prec, ArmFluxusDefaults.Values.User.DoubleTen);
 
-            // Unit properties write straight into the container's Unit, not through SetValue, and
-            // draw their bounds from a range built for the matching GPP. SetUnitId with
-            // GPP.FlowVelocity changes the value this property returns.
+            // Unit properties write straight into the container's Unit, not through SetValue. The
+            // container announces a unit that differs from the old one, and the channel passes that
+            // on as UnitChanged. The bounds come from a range built for the matching GPP. SetUnitId
+            // with GPP.FlowVelocity changes the value this property returns, announced the same way.
             PrimaryResultUnitsFlowVelocity = new BoundedFluxusProperty<uint>("PrimaryResultUnitsFlowVelocity",
                 v => { m_PrimaryResultUnitsFlowVelocity.Unit = v; }, 
                 () => m_PrimaryResultUnitsFlowVelocity.Unit,
@@ -264,6 +272,14 @@
         public IBoundedFluxusProperty<uint> PrimaryResultUnitsFracVolume { get; private set; }
 
         /// <summary>
+        /// Raised after one of the channel's units has taken a different value, whether through a
+        /// PrimaryResultUnits property or through SetUnitId. The sender is this channel, and the
+        /// record already holds the new unit when a handler runs. Writing the unit that is already
+        /// set raises nothing, and neither does a direct write to the record's Units.
+        /// </summary>
+        public event EventHandler<UnitIdChangedEventArgs> UnitChanged;
+
+        /// <summary>
         /// Read from the ID record on every access, with no cached copy.
         /// </summary>
         public string ChannelID { get { return m_IdAndNames.ChannelID; } }
@@ -271,8 +287,9 @@
         /// <summary>
         /// Looks up the unit container registered for gpp and writes newUnitId through it. For
         /// example, gpp FlowVelocity with 3 sets primaryResultAndUnits.Units.FlowVelocity_ENUM to
-        /// 3. A GPP with no container is logged as an error and nothing changes. SingleOrDefault
-        /// throws if two registered containers share one GPP.
+        /// 3, and raises UnitChanged if the unit was not 3 before. A GPP with no container is logged
+        /// as an error; nothing changes and nothing is raised. SingleOrDefault throws if two
+        /// registered containers share one GPP.
         /// </summary>
         public void SetUnitId(GPP gpp, uint newUnitId)
         {
@@ -284,7 +301,48 @@
             }
             gppContainer.Unit = newUnitId;
         }
+
+        /// <summary>
+        /// Passes a container's change on to the channel's own listeners. The channel becomes the
+        /// sender, so that a listener serving several channels can tell them apart.
+        /// </summary>
+        private void ContainerUnitChanged(object sender, UnitIdChangedEventArgs e)
+        {
+            var handler = UnitChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
+
+    #region UnitIdChangedEventArgs
+    /// <summary>
+    /// Describes one unit change: which GPP it concerns and the unit IDs before and after it.
+    /// </summary>
+    internal class UnitIdChangedEventArgs : EventArgs
+    {
+        public UnitIdChangedEventArgs(GPP gpp, uint oldUnitId, uint newUnitId)
+        {
+            GPP = gpp;
+            OldUnitId = oldUnitId;
+            NewUnitId = newUnitId;
+        }
+
+        public GPP GPP { get; private set; }
+
+        /// <summary>
+        /// The unit ID that was stored right before the write.
+        /// </summary>
+        public uint OldUnitId { get; private set; }
+
+        /// <summary>
+        /// The unit ID that was written. It always differs from OldUnitId when raised by a
+        /// UnitContainer.
+        /// </summary>
+        public uint NewUnitId { get; private set; }
+    }
+    #endregion
 
     #region UnitContainer
     /// <summary>
@@ -305,13 +363,30 @@
 
         public GPP GPP { get; private set; }
 
+        /// <summary>
+        /// Raised after Unit has been set to a value other than the one stored before.
+        /// </summary>
+        public event EventHandler<UnitIdChangedEventArgs> UnitChanged;
+
         public uint Unit
         {
             get { return m_GetUnit(); }
             set
             {
-                // The value is passed on unchecked; no range check happens in this setter.
+                // The value is passed on unchecked; no range check happens in this setter. The old
+                // unit has to be read first, because the write replaces it.
+                var oldUnit = m_GetUnit();
                 m_SetUnit(value);
+                if (oldUnit == value)
+                {
+                    return;
+                }
+
+                var handler = UnitChanged;
+                if (handler != null)
+                {
+                    handler(this, new UnitIdChangedEventArgs(GPP, oldUnit, value));
+                }
             }
         }
     }
